Layers put on a track piece by hand, such as a boss track's, are left out when the pools are sized for a theme, because only what the theme's matrices list is counted. Their pieces and object assets therefore get no room, or only the room some other layer needs. When unused assets are unloaded, their pools are emptied even though the theme is in use, so the instances are made in the middle of a run. Once such a layer has been loaded for a theme, sizing that theme's pools should count it by the same rules as a matrix layer.

UpdatePoolsForThemes decides pool sizes by walking each context's matrices. For every layer in matrix.layers it visits the pieces in meta.tracks, gives each piece's trackPool a target of nodesKept, and collects what the objects in the chosen configuration need. Anything that walk does not reach has no entry in trackTargets or assetTargets, and the method's summary says that with pUnloadUnusedAssets the pools the contexts don't use are emptied.

GetLayerTrackCache reaches further than that walk. When the matrix does not list a layer with the requested piece, it loads the layer on its own, builds a LayerMeta and a LayerTrackCache around it, and keeps the cache in m_UnlistedLayers. The theme really does use that layer, yet the sizing never looks at the dictionary. So the pools of a hand-set layer are treated as unused, and their instances have to be made as they are taken, which is the hitch that pooling is there to avoid.

The dictionary cannot simply be read as it stands. It maps a string made of the context, layer path and piece path to a bare cache. Sizing needs the context as a value, to pick out the layers of the themes in question and to ask assetProvider for a pool. It also needs the MatrixLayer, because lane items use the object ranges and object multiplier while everything else uses the asset ones. Neither can be had from the cache without pulling the string apart.

I therefore store a small private record per entry, holding the context, the matrix layer and the cache. The string key stays as it is, so lookups keep hitting the same entries. GetLayerTrackCache returns the record's cache, which is the same kind of object with the same meta, trackPool and configuration of 0 as today. TrackNode hands the result of that method straight to SetLayer for its lane items, so keeping the return value unchanged matters.

The counting itself should exist only once. A second copy of the inner loops for hand-set layers would be quick to write, but the two would drift apart the first time someone changes a range or a multiplier. I move the body into AddLayerRequirements, which takes a LayerMeta, its MatrixLayer and the two target dictionaries. A meta is the natural unit because the hand-made one already has its single cache in meta.tracks, so looping over the tracks works the same for both sources.

Another option is to append the hand-loaded meta to the matrix, so that the existing walk finds it. I don't want that. The matrix stands for what the theme lists, and QueueConstructor takes themedLayerMatrices from the builder, probably to choose what comes next. A boss layer slipped in there could start turning up in ordinary track. Some contexts may also have no matrix for a given layer, and then there would be nothing to append to.

That last case also decides where the new loop goes. Inside the walk over the four matrix layers, a missing matrix leads to continue, so anything placed after that check would be skipped for such a context. I put the hand-set layers after that walk and before the progress callback, still inside the loop over contexts. A theme whose layers are all set by hand is then sized too, and the progress figure for a context is reported only when all of its counting is done.

An example makes the gap concrete. Take nodesKept at 8, an object multiplier of 0.5, and a hand-set lane item layer whose objects need 10 of one asset on its piece. At present neither the piece nor the asset gets an entry from this layer, so if nothing else uses them they count as unused. With the new loop the piece's target is 8 and the asset's is CeilToInt(10 * 8 * 0.5), which is 40.

If the same asset also appears in a matrix layer, the larger need wins, as it already does between two matrix layers. Say a matrix layer asks for 6 on a piece: with the same figures that gives 24, and today the target is 24. Counting the hand-set layer raises it to 40. Had the matrix layer needed 60, the target would stay 60, because Mathf.Max never lowers it. Order doesn't matter, and sizing the same contexts again gives the same figures.

A layer that fails to load is remembered today as a null cache, so the load is not tried on every request. I keep that: the record is stored either way, its cache stays null, and GetLayerTrackCache still returns null for it. The sizing loop has to skip such records, otherwise it would reach for meta on nothing. For matching contexts I use EqualityComparer<Context>.Default, which copes with a null context and doesn't depend on what kind of type Context is.

UpdatePoolsForThemes is an iterator, and while it is suspended the game may well ask for another unlisted layer and so change the dictionary. Enumerating it across a yield would then throw. My loop doesn't yield between entries, so nothing can be added while it runs. There should be only a handful of these layers per theme, and the timer check that already follows each matrix layer remains as it is, so I think that is a fair trade against taking a copy of the values.

The key doesn't contain the matrix layer, so if one path were requested for the same piece as two different layers, the first request would decide which ranges and multiplier apply. I leave the key alone, since a lane item path and a base mesh path are unlikely to be the same asset, and a wider key would mean loading the layer twice. The record simply keeps the layer it was first asked for as, and the cache handed back is unaffected.

There are consequences worth stating in the comments. A hand-set layer is known only once GetLayerTrackCache has been asked for it, so the first sizing of a fresh theme still can't foresee one; asking for it beforehand is enough to have it counted. Pools will also be larger for themes that have such layers, which costs some memory and is the point of the change. Layers loaded for contexts outside the list passed in are still ignored, so unloading a theme still lets go of its hand-set pieces.

A test should load an unlisted layer for one context, size the pools with unloading on, and check that its piece and its assets get the targets worked out above. It should then size for a different context only and check that those pools are treated as unused again. I would also pin down a context without matrices, a layer path that fails to load, and a plain theme with no hand-set layers, whose targets must come out exactly as they do now.

@@ -24,7 +24,18 @@
 	public PooledAssetProvider assetProvider { get; private set; }
 
 	private Dictionary<string, TrackNodePool> m_TrackPools = new Dictionary<string, TrackNodePool>();
-	private Dictionary<string, TrackLayerMatrix.LayerTrackCache> m_UnlistedLayers = new Dictionary<string, TrackLayerMatrix.LayerTrackCache>();
+	private Dictionary<string, UnlistedLayer> m_UnlistedLayers = new Dictionary<string, UnlistedLayer>();
+
+	/// <summary>
+	/// A layer loaded outside the matrices, with the context and matrix layer it was asked for.
+	/// The cache is null if the layer could not be loaded.
+	/// </summary>
+	private class UnlistedLayer
+	{
+		public Context context;
+		public ThemedLayerMatrices.MatrixLayer layer;
+		public TrackLayerMatrix.LayerTrackCache cache;
+	}
 
 	public void Initialise(TrackServiceProvider pServiceProvider)
 	{
@@ -58,7 +69,8 @@
 	/// <summary>
 	/// Sizes the pools for the theme contexts: each track piece gets enough instances for every
 	/// node kept, each object asset its largest use in one layer times the nodes kept and the
-	/// multiplier (lane items use the object multiplier, the other layers the asset one). With
+	/// multiplier (lane items use the object multiplier, the other layers the asset one). Layers
+	/// GetLayerTrackCache has loaded for these contexts outside their matrices count as well. With
 	/// pUnloadUnusedAssets the pools the contexts don't use are emptied; with pInstantiate the
 	/// instances are made now, otherwise by InitialisePoolObjects or as they are taken.
 	/// </summary>
@@ -82,41 +94,24 @@
 					continue;
 				}
 
-				bool laneItems = layer == ThemedLayerMatrices.MatrixLayer.Laneitems;
-				float viewableDistance = laneItems ? objectRangeAhead + objectRangeBehind : assetRangeAhead + assetRangeBehind;
-				float multiplier = laneItems ? pObjectPoolMultiplier : pAssetPoolMultiplier;
-
 				for (int i = 0; i < matrix.layers.Count; i++)
 				{
-					TrackLayerMatrix.LayerMeta meta = matrix.layers[i];
-					for (int t = 0; t < meta.tracks.Count; t++)
-					{
-						trackTargets[meta.tracks[t].trackPool] = nodesKept;
-
-						Dictionary<string, int> counts = new Dictionary<string, int>();
-						TrackObjectData[] objects = meta.layerPrefab.GetConfiguration(meta.tracks[t].configuration).GetComponentsInChildren<TrackObjectData>(true);
-						for (int o = 0; o < objects.Length; o++)
-						{
-							objects[o].AddAssetPoolRequirements(ref counts, viewableDistance);
-						}
-
-						foreach (KeyValuePair<string, int> count in counts)
-						{
-							AssetPool pool = assetProvider.AddAssetPoolImmediately(context, count.Key);
-							if (pool != null)
-							{
-								int target;
-								assetTargets.TryGetValue(pool, out target);
-								assetTargets[pool] = Mathf.Max(target, Mathf.CeilToInt(count.Value * nodesKept * multiplier));
-							}
-						}
-					}
+					AddLayerRequirements(context, matrix.layers[i], layer, nodesKept, pAssetPoolMultiplier, pObjectPoolMultiplier, trackTargets, assetTargets);
 				}
 
 				if (pTimer.ShouldYield())
 				{
 					yield return null;
 					pTimer.ResumedFromYield();
+				}
+			}
+
+			// No yield in here: GetLayerTrackCache may add layers while this is suspended.
+			foreach (UnlistedLayer unlisted in m_UnlistedLayers.Values)
+			{
+				if (unlisted.cache != null && EqualityComparer<Context>.Default.Equals(unlisted.context, context))
+				{
+					AddLayerRequirements(context, unlisted.cache.meta, unlisted.layer, nodesKept, pAssetPoolMultiplier, pObjectPoolMultiplier, trackTargets, assetTargets);
 				}
 			}
 
@@ -175,6 +170,41 @@
 		return UpdateInstanceCounts(true, pRemoveExcess, pTimer, pOnProgress);
 	}
 
+	/// <summary>
+	/// Counts one layer into the targets: each piece it goes on gets an instance per node kept, each
+	/// object asset its use on the piece times the nodes kept and the multiplier, if that is more
+	/// than the target it already has.
+	/// </summary>
+	private void AddLayerRequirements(Context pContext, TrackLayerMatrix.LayerMeta pMeta, ThemedLayerMatrices.MatrixLayer pLayer, int pNodesKept, float pAssetPoolMultiplier, float pObjectPoolMultiplier, Dictionary<TrackNodePool, int> pTrackTargets, Dictionary<AssetPool, int> pAssetTargets)
+	{
+		bool laneItems = pLayer == ThemedLayerMatrices.MatrixLayer.Laneitems;
+		float viewableDistance = laneItems ? objectRangeAhead + objectRangeBehind : assetRangeAhead + assetRangeBehind;
+		float multiplier = laneItems ? pObjectPoolMultiplier : pAssetPoolMultiplier;
+
+		for (int t = 0; t < pMeta.tracks.Count; t++)
+		{
+			pTrackTargets[pMeta.tracks[t].trackPool] = pNodesKept;
+
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			TrackObjectData[] objects = pMeta.layerPrefab.GetConfiguration(pMeta.tracks[t].configuration).GetComponentsInChildren<TrackObjectData>(true);
+			for (int o = 0; o < objects.Length; o++)
+			{
+				objects[o].AddAssetPoolRequirements(ref counts, viewableDistance);
+			}
+
+			foreach (KeyValuePair<string, int> count in counts)
+			{
+				AssetPool pool = assetProvider.AddAssetPoolImmediately(pContext, count.Key);
+				if (pool != null)
+				{
+					int target;
+					pAssetTargets.TryGetValue(pool, out target);
+					pAssetTargets[pool] = Mathf.Max(target, Mathf.CeilToInt(count.Value * pNodesKept * multiplier));
+				}
+			}
+		}
+	}
+
 	private IEnumerator UpdateInstanceCounts(bool pAdd, bool pRemove, YieldTimer pTimer, Action<float> pOnProgress)
 	{
 		List<IEnumerator> jobs = new List<IEnumerator>();
@@ -325,7 +355,8 @@
 
 	/// <summary>
 	/// The layer on the piece as listed in the theme's matrix; a layer the matrix doesn't list with
-	/// that piece (e.g. a boss track set by hand) is loaded on its own, with its first configuration.
+	/// that piece (e.g. a boss track set by hand) is loaded on its own, with its first configuration,
+	/// and from then on counted by UpdatePoolsForThemes for its theme.
 	/// </summary>
 	public TrackLayerMatrix.LayerTrackCache GetLayerTrackCache(string pLayerPath, Context pThemeContext, string pTrackPrefabPath, ThemedLayerMatrices.MatrixLayer pLayer)
 	{
@@ -339,17 +370,20 @@
 		if (cache == null)
 		{
 			string key = pThemeContext + "|" + pLayerPath + "|" + pTrackPrefabPath;
-			if (!m_UnlistedLayers.TryGetValue(key, out cache))
-			{
+			UnlistedLayer unlisted;
+			if (!m_UnlistedLayers.TryGetValue(key, out unlisted))
+			{
+				unlisted = new UnlistedLayer() { context = pThemeContext, layer = pLayer };
 				TrackLayer layerPrefab = ResMan.Instance.LoadObjectWithContext<TrackLayer>(pThemeContext, pLayerPath);
 				if (layerPrefab != null)
 				{
 					TrackLayerMatrix.LayerMeta meta = new TrackLayerMatrix.LayerMeta() { layerPath = pLayerPath, layerPrefab = layerPrefab };
-					cache = new TrackLayerMatrix.LayerTrackCache() { meta = meta, trackPool = GetTrackPool(pTrackPrefabPath, pThemeContext), configuration = 0 };
-					meta.tracks.Add(cache);
-				}
-				m_UnlistedLayers.Add(key, cache);
-			}
+					unlisted.cache = new TrackLayerMatrix.LayerTrackCache() { meta = meta, trackPool = GetTrackPool(pTrackPrefabPath, pThemeContext), configuration = 0 };
+					meta.tracks.Add(unlisted.cache);
+				}
+				m_UnlistedLayers.Add(key, unlisted);
+			}
+			cache = unlisted.cache;
 		}
 		return cache;
 	}
